The doctor record only hands back its raw fields. Any screen, list or letter that shows a doctor has to glue together the name, address, registration numbers and contact details itself, and a blank title, address line or fax leaves stray commas, double spaces or empty lines. The record should supply these texts ready to use: surname-first name, name as addressed, address, labelled registration numbers, labelled contact details, and a full letter heading. Blank parts should vanish with their label and separator, and the first name should stand in for missing initials. Free-text details stay out of the heading. Existing properties and stored data must not change.

The class is a plain carrier. Its header comment says that every property stores and returns its field unchanged, and the accessors next to the places I care about do exactly that: `surname`, `postalCode`, `HPCSARegNo` and `tel` are one-line getters and setters. That is a reasonable contract for loading and saving, but it means the record offers nothing to code that wants to present a doctor to a person.

The need is real because presentation is already happening outside. One caller builds a display name as surname, a comma and a space, the title, a space and the initials. With surname "Test", title "Dr" and initials "A B" that gives "Test, Dr A B", which is right. With a blank title the same expression gives "Test,  A B" with two spaces, and a doctor object that has never been filled gives a lone comma followed by two spaces. An address or a contact block built the same way would have the same trouble with every empty field.

Blank is the ordinary state here, not an exotic one. String fields start as `string.Empty`, and the comment above `_tel` says that assigning null through a setter stores null. So whatever composes text has to treat empty, whitespace-only and null alike, and it has to decide about the separator only once it knows whether both neighbours have content. That decision is fiddly enough that I want it written once, beside the fields it works on.

I considered cleaning values in the setters instead, trimming and turning null into empty. That would make composition slightly simpler, but it breaks the promise that a property returns what was stored, and it could change values on a load and save round trip. It also does nothing about separators, which are the actual problem. So the accessors stay as they are and only the new composing code interprets blanks.

I also considered exposing the texts as read-only properties, which would match the look of the class. Other parts of the program load these records through a typed collection call that receives the type, and that loader probably matches public properties to columns. A property with no setter and no column could confuse it. Methods avoid the question, and the `Get` prefix makes it plain that the value is worked out on demand.

The class is marked `[Serializable]`, so I do not want any new instance field either, since that would alter the serialized shape of the record. The label texts are therefore constants, which belong to the type and not to an object, and nothing composed is cached. Each call reads the current field values, so a change through a setter shows up in the next call with no bookkeeping.

The core is a private join that takes a separator and any number of parts, skips blank ones, trims the rest and places the separator only between parts that survive. Nesting it gives the surname-first name: title and initials are joined with a space, and that result is joined to the surname with a comma and a space. For "Test", "Dr", "A B" the answer is the same "Test, Dr A B" the caller produces today. With no title it is "Test, A B", with only a surname it is "Test", and for an untouched object it is an empty string.

The initials deserve one extra rule. The record has both `initials` and `name`, and since `surname` is separate, `name` is probably the first name. If the initials are blank I use `name` in their place, so title "Dr", name "Alex" and surname "Test" come out as "Test, Dr Alex" in a list and "Dr Alex Test" on a letter. When initials are present they win, because that is the form the present caller uses. Both name forms share the rule so that they cannot drift apart.

For the address, the three lines and the postal code are joined in their natural order. The separator is an argument because the same address is useful on one line with commas and as a block with line breaks. Take "12 Main Road" in the first line, nothing in the second, "Springfield" in the third and "0181" as the code. With a comma and a space the result is "12 Main Road, Springfield, 0181". The leading zero survives because the code is a string throughout. If only the postal code is filled, it comes back alone; I would rather show it than hide data someone entered.

Registration numbers and contact details need labels, since a bare number on a letter does not say what it is. The label must disappear along with a blank value, so a small helper returns an empty string when the value is blank, and the join then drops it. A doctor with a telephone number and an email address but no mobile or fax gets exactly two labelled entries. Without that helper a label such as "Fax: " would count as content and survive on its own.

The letter heading stacks the addressed name, the registration numbers, the address and the contact details, each on its own lines using `Environment.NewLine`. Because each section is itself empty when it has nothing to say, an entirely missing address leaves no gap. I leave `details` out on purpose: it is free text, it may hold remarks meant for the practice and not for a recipient, and a caller who wants it can still read the property. The member and assistant flags have no obvious wording on a letter, so they stay out too.

Trimming applies only to the outer ends of each part. Spaces or separators inside a registration number are kept as typed, and a line break in the middle of an address field also passes through untouched. I do not try to split, validate or reformat anything, because the record does not know the rules for those values. The helper also sticks to `Trim` and a length check, which every framework version offers, so I need no extra import and make no assumption about the target.

Two comments need care. The header says no format or null check "happens here", which stops being true for the class as a whole, so it has to limit that statement to the properties and mention the composed texts. The remark about null above `_tel` is still correct about storage, but a reader would reasonably ask what the composed texts do with null, so it should say that they treat it as blank. Existing callers keep compiling and keep getting the same values, and the one that builds its own name can move over later.

A test should pin the full name in both forms, then the same with title, initials and surname blank in turn, including null and a whitespace-only value. It should check that the address skips an empty middle line and keeps a leading zero, that a blank fax takes its label with it, and that a fresh object yields an empty string from every method. One more case should fill `details` and assert that the heading does not contain it, and another should read the properties back after composing to confirm they still hold exactly what was assigned, outer spaces included.

@@ -2,13 +2,25 @@
  * Holds one doctor's record: the practice it belongs to by int id, member and assistant flags with
  * an int assistantType, name parts, three address lines and a postal code, phone, fax and email,
  * free-text details, and two registration numbers. Every property stores and returns its field
- * unchanged, so no format, length or null check happens here.
+ * unchanged, so no format, length or null check happens in them. The Get methods compose the name,
+ * address, registration and contact texts for lists and letters from those fields; they leave
+ * blank parts out and store nothing.
  */
 using System;
 
 [Serializable]
 public class oMedicalDoctor
 {
+    /// <summary>
+    /// Labels that stand before the values in the composed registration and contact texts.
+    /// </summary>
+    private const string BHFRegNoLabel = "BHF Reg No: ";
+    private const string HPCSARegNoLabel = "HPCSA Reg No: ";
+    private const string TelLabel = "Tel: ";
+    private const string MobileLabel = "Mobile: ";
+    private const string FaxLabel = "Fax: ";
+    private const string EmailLabel = "Email: ";
+
     private int _recId = 0;
     private int _practiceId = 0;
     /// <summary>
@@ -40,7 +52,8 @@
     private string _HPCSARegNo = string.Empty;
     private string _email = string.Empty;
     /// <summary>
-    /// Each string field starts as string.Empty; assigning null through a setter stores null.
+    /// Each string field starts as string.Empty; assigning null through a setter stores null. The
+    /// composed texts treat null as blank.
     /// </summary>
     private string _tel = string.Empty;
 
@@ -100,6 +113,31 @@
         set { _surname = value; }
     }
 
+    /// <summary>
+    /// Surname first, as in "Surname, Title Initials", for lists. No comma is left when either
+    /// side of it is blank.
+    /// </summary>
+    public string GetListName()
+    {
+        return JoinFilled(", ", _surname, JoinFilled(" ", _title, GetInitialsOrName()));
+    }
+
+    /// <summary>
+    /// "Title Initials Surname", as written at the head of a letter.
+    /// </summary>
+    public string GetAddressedName()
+    {
+        return JoinFilled(" ", _title, GetInitialsOrName(), _surname);
+    }
+
+    /// <summary>
+    /// The name stands in when there are no initials.
+    /// </summary>
+    private string GetInitialsOrName()
+    {
+        return IsBlank(_initials) ? _name : _initials;
+    }
+
     public string address1
     {
         get { return _address1; }
@@ -142,6 +180,14 @@
         set { _postalCode = value; }
     }
 
+    /// <summary>
+    /// The filled address lines in order, then the postal code, with the separator between them.
+    /// </summary>
+    public string GetAddressText(string separator)
+    {
+        return JoinFilled(separator, _address1, _address2, _address3, _postalCode);
+    }
+
     public string BHFRegNo
     {
         get { return _BHFRegNo; }
@@ -154,6 +200,16 @@
         set { _HPCSARegNo = value; }
     }
 
+    /// <summary>
+    /// The filled registration numbers, each behind its label, with the separator between them.
+    /// </summary>
+    public string GetRegistrationText(string separator)
+    {
+        return JoinFilled(separator,
+            WithLabel(BHFRegNoLabel, _BHFRegNo),
+            WithLabel(HPCSARegNoLabel, _HPCSARegNo));
+    }
+
     public string email
     {
         get { return _email; }
@@ -165,4 +221,57 @@
         get { return _tel; }
         set { _tel = value; }
     }
+
+    /// <summary>
+    /// The filled contact details, each behind its label, with the separator between them.
+    /// </summary>
+    public string GetContactText(string separator)
+    {
+        return JoinFilled(separator,
+            WithLabel(TelLabel, _tel),
+            WithLabel(MobileLabel, _mobile),
+            WithLabel(FaxLabel, _fax),
+            WithLabel(EmailLabel, _email));
+    }
+
+    /// <summary>
+    /// Name, registration numbers, address and contact details, one per line. The free-text
+    /// details are left out, since they may not be meant for the reader of a letter.
+    /// </summary>
+    public string GetLetterHeading()
+    {
+        string newLine = Environment.NewLine;
+        return JoinFilled(newLine,
+            GetAddressedName(),
+            GetRegistrationText(newLine),
+            GetAddressText(newLine),
+            GetContactText(newLine));
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    private static string WithLabel(string label, string value)
+    {
+        return IsBlank(value) ? string.Empty : label + value.Trim();
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts that are not blank; the separator only stands between two of them.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        string joined = string.Empty;
+        foreach (string part in parts)
+        {
+            if (IsBlank(part))
+                continue;
+            if (joined.Length > 0)
+                joined += separator;
+            joined += part.Trim();
+        }
+        return joined;
+    }
 }
